A physical parameter declares its protocols, its linked interfaces and its visible, enabled and obsolete state, but nothing combines them. Code that wants the parameters relevant to one protocol on one interface must repeat the same tests, and can easily forget one of them.

Provide a single shared answer: given a set of parameters, a protocol and an interface, return those that apply, in their original order, leaving out disabled and obsolete ones, with a choice about hidden ones. Each test should also be usable alone. Existing implementations must keep compiling unchanged. The LinkedPins deprecation warning should also name the real replacement, LinkedInterfaces.

The interface already carries every fact needed to decide whether a parameter matters in a given situation. LinkedInterfaces says which interfaces it is tied to, GetProtocols says which protocols use it, and Visible, Enabled and Obsolete describe its state. What is missing is the rule that puts these together. Today each caller has to write that rule itself, and nothing in these lines says what the rule is.

That matters because the conditions are easy to get partly right. A loop that checks GetProtocols and Enabled but forgets Obsolete still compiles and looks reasonable, yet it offers a parameter that should no longer be used. Forgetting LinkedInterfaces is just as quiet. Five separate members have to be read for one question, so I want the question to have one answer, kept beside the contract that supplies the facts.

The obvious place would be new members on IPhysicalParameter itself, but I reject that. CFallTime, CIoMode, CPuResistor, CVihExt and several other classes implement this interface, and a new abstract member would oblige each of them, directly or through a base class, to supply it. A default body in the interface would avoid that, but it depends on a language version and runtime that this project probably does not target. Extension methods in a static class in the same namespace need nothing from the implementers and still read like members at the call site.

I split the rule into three small tests and one selection built from them. IsUsedBy looks in the protocol list, IsLinkedTo looks in the interface collection, and IsUsable combines the three state properties. SelectApplicable keeps a parameter only when all three agree. A caller that already holds a single parameter can use one test without building a sequence, and the selection cannot drift away from the individual tests because it calls them.

Hidden parameters need a choice, not a fixed rule. A view probably wants only what the user may see, while code that applies a whole configuration may well need hidden parameters too. So includeHidden is a required argument: with false the parameter must be Visible, with true Visible is ignored. I prefer to make it explicit and not default it, since either default would surprise one kind of caller. Enabled and Obsolete are not negotiable in the same way, because a disabled or obsolete parameter is not something to act on in either case.

Take a concrete case with three parameters given in the order first, second, third. All three list the requested protocol and are linked to the requested interface, and all are enabled and not obsolete, but the second has Visible set to false. Under the present lines there is no call that takes these three and returns a result; the caller reads the properties and decides. With the new lines, includeHidden false gives a list holding the first and the third, and includeHidden true gives all three in the same order.

Now set Enabled to false on the third parameter. IsUsable returns false for it whatever includeHidden says, so the two results become the first alone, and the first and second. If instead the first parameter is linked only to some other interface, IsLinkedTo returns false for the requested one and it drops out, even though its protocol and state are fine. A match on one axis never makes up for a miss on another.

The empty collection deserves a deliberate decision. A parameter whose GetProtocols holds nothing could be read as used by every protocol or by none. The existing comment describes the property as the protocols that use the parameter, so the literal reading is none, and I follow it. The same goes for LinkedInterfaces. An implementation that returns null for either is treated as having declared nothing, because the interface does not promise a collection. I state this in the comments on the tests, so an implementer who means every protocol knows to list them.

The result is a new List and not a lazily evaluated sequence. Enabled can change while a program runs, and setting one parameter may probably change the state of another through the dependency manager. With deferred evaluation, a caller that assigns values while looping could see the selection shift under it. A finished list is stable, at the cost of becoming out of date. OnEnabledValueChanged is the natural signal for that, so its comment should tell callers to select again when it is raised. It covers only Enabled, which is why the comment promises nothing about Visible.

The comments on the members that feed the rule should mention that they do so. Someone implementing GetProtocols or LinkedInterfaces now influences which parameters are offered, and that is worth knowing at the point of declaration. While I am at LinkedInterfaces, the attribute on LinkedPins says it is replaced by LinkedInterface, a name that does not match the property declared just above it. Anyone following that warning towards the new query looks for the wrong member. I correct the text to LinkedInterfaces, and only the warning wording changes; LinkedPins itself keeps its type and stays usable.

Compatibility is otherwise simple. No member of the interface changes its signature, so implementers and existing reads of Unit or ActualValue compile as before. Should a class happen to have its own instance method that fits the same call, C# prefers that method over an extension, so existing calls keep their meaning. A sequence containing a null element fails when its properties are read; I leave that as a caller error, because silently skipping it would hide a badly built set.

A test needs only a small fake implementing the interface with settable collections and flags. It should pin down each condition failing alone, with all others satisfied, so that dropping any one of them is noticed. It should also cover both values of includeHidden, the preserved order, and empty and null collections matching nothing. A last case should take a selection, change Enabled on one of its parameters, and check that the list already returned is unchanged while a fresh selection reflects the new state.

@@ -10,6 +10,8 @@
     //============================================================================
     /// <summary>
     /// Basic Interface of a Physical parameter
+    /// <para></para>
+    /// <see cref="CPhysicalParameterApplicability"/> tells where a parameter applies.
     /// </summary>
     public interface IPhysicalParameter
     {
@@ -52,10 +54,12 @@
         /// <summary>
         /// Interfaces this parameter is tied to; read-only so callers cannot change the link set
         /// directly.
+        /// <para></para>
+        /// The parameter is only selected for the interfaces listed here.
         /// </summary>
         ReadOnlyCollection<EConfigInterface> LinkedInterfaces { get; }
 
-        [Obsolete("Replaced by LinkedInterface")]
+        [Obsolete("Replaced by LinkedInterfaces")]
         ReadOnlyCollection<EConfigInterface> LinkedPins { get; }
 
         /// <summary>
@@ -80,12 +84,16 @@
 
         /// <summary>
         /// Protocols that use this physical parameters
+        /// <para></para>
+        /// The parameter is only selected for the protocols listed here.
         /// </summary>
         List<EProtocols> GetProtocols { get; }
 
         /// <summary>
         /// Visible and Enabled are settable, while Obsolete is read-only and fixed by the
         /// implementation.
+        /// <para></para>
+        /// All three are read when the applicable parameters are selected.
         /// </summary>
         bool Visible { get; set; }
         bool Enabled { get; set; }
@@ -110,9 +118,68 @@
 
         /// <summary>
         /// Raised when the Enabled state changes, so dependent views can refresh.
+        /// A selection of applicable parameters made earlier has to be made again.
         /// </summary>
         event EventHandler OnEnabledValueChanged;
 
         #endregion
     }
+
+    //============================================================================
+    /// <summary>
+    /// Tells where physical parameters apply, based on what they declare themselves
+    /// </summary>
+    public static class CPhysicalParameterApplicability
+    {
+        #region Methods
+
+        /// <summary>
+        /// True if the parameter lists the protocol; without any listed protocol it is used by none.
+        /// </summary>
+        public static bool IsUsedBy(this IPhysicalParameter parameter, EProtocols protocol)
+        {
+            List<EProtocols> protocols = parameter.GetProtocols;
+            return protocols != null && protocols.Contains(protocol);
+        }
+
+        /// <summary>
+        /// True if the parameter lists the interface; without any listed interface it is tied to none.
+        /// </summary>
+        public static bool IsLinkedTo(this IPhysicalParameter parameter, EConfigInterface configInterface)
+        {
+            ReadOnlyCollection<EConfigInterface> interfaces = parameter.LinkedInterfaces;
+            return interfaces != null && interfaces.Contains(configInterface);
+        }
+
+        /// <summary>
+        /// True if the parameter is enabled and not obsolete. A hidden parameter only counts as
+        /// usable when <paramref name="includeHidden"/> is set.
+        /// </summary>
+        public static bool IsUsable(this IPhysicalParameter parameter, bool includeHidden)
+        {
+            return parameter.Enabled && !parameter.Obsolete && (includeHidden || parameter.Visible);
+        }
+
+        /// <summary>
+        /// Selects the usable parameters for a protocol on an interface, in their given order.
+        /// The result is a snapshot and does not follow later state changes.
+        /// </summary>
+        public static List<IPhysicalParameter> SelectApplicable(this IEnumerable<IPhysicalParameter> parameters,
+            EProtocols protocol, EConfigInterface configInterface, bool includeHidden)
+        {
+            List<IPhysicalParameter> applicable = new List<IPhysicalParameter>();
+            foreach (IPhysicalParameter parameter in parameters)
+            {
+                if (parameter.IsUsable(includeHidden)
+                    && parameter.IsUsedBy(protocol)
+                    && parameter.IsLinkedTo(configInterface))
+                {
+                    applicable.Add(parameter);
+                }
+            }
+            return applicable;
+        }
+
+        #endregion
+    }
 }
